When CIC access is switched off, a response that announces a map or on-demand update looks exactly like one that announces nothing: MapExist and ProgmapExist are both false either way. Code holding an UpdateInfo therefore cannot tell a user that updates are waiting but are being held back by configuration. Let callers read, separately for map and on-demand, whether an announced update was held back for that reason, and offer a single answer covering both. What MapExist, ProgmapExist and the detail objects report today must not change, and held-back details must still not be parsed.

The need comes from the two conditions that decide on map and on-demand updates. Each one joins two separate facts with a logical and: whether the node text is exactly "YES", and whether _cicAccess is true. Only the joined result survives, as _mapExist or _progmapExist. Once parsing is over, a false flag can mean that nothing was announced, or that something was announced and the configuration blocked it. The instance keeps no trace of which it was.

Take a response with map_exist "YES" and progmap_exist "NO" while CIC access is off. Under the present lines the map condition is true and false, so _mapExist stays false and no list is built; the on-demand condition is false as well. A response with "NO" in both nodes ends in the same state. With the new lines the first response still leaves MapExist false, but MapWithheld is true, ProgmapWithheld is false and UpdateWithheld is true. The second leaves all three false, so the two cases can be told apart.

The same first response with access on shows the other side. MapExist becomes true through the same branch as today, and MapWithheld is false because the access half of its condition fails. Within one parse the two can never both be true for the same kind of update: one needs _cicAccess and the other needs its negation. That gives callers a clean three-way reading of available, held back or not announced.

The tempting shortcut is to set MapExist whenever the server says "YES" and leave the gate to callers. I reject it. The download code already branches on MapExist and ProgmapExist, and the package code loops over MapUpdateInfoList. A true MapExist next to a null list would probably break that loop, and it would start offering updates that the setting is meant to stop. The existing flags have to keep meaning that the update is available and its details are loaded.

Another route is to publish the access flag itself and let callers combine it with MapExist. That does not answer the question, because access off with MapExist false still covers both cases. The announced half is the missing piece, and it is known only at the point where the node text is compared. So I record the result there, in map_announced and progmap_announced, and derive both the old condition and the new flag from the same comparison. The "YES" test then stands once per node, and the two outcomes cannot drift apart.

I also considered parsing the held-back items so that callers could see how many there are. That would run detail parsing in a configuration where it is skipped today, and a malformed item might then raise an exception that nobody gets now. A yes or no is enough to inform a user, so the branches that build the list and the on-demand object keep their conditions and their contents.

The comparison stays case-sensitive. A map_exist of "yes" with access off is not treated as announced, so MapWithheld is false, just as "yes" fails to set MapExist with access on. Loosening it only for the new flags would report as held back something that would not be offered even with access enabled, which would mislead whoever turns the setting on.

Failure order deserves a sentence in the property comments. Both new flags start false in the constructor beside the existing ones, and each is assigned only after its own node has passed the missing-node check. If progmap_exist is missing, the exception R01010 is thrown as before, with MapWithheld already holding its answer and ProgmapWithheld still false. This matches how the existing map result is already stored by that time, so I see no reason to delay the assignment until the end.

Program updates need no counterpart, since the header comment already states that they are not gated. The combined property therefore looks only at map and on-demand. I make it a computed getter rather than a third field, so it can never disagree with the two flags it summarises. All three are read-only, like the other existence properties, and public because code outside this namespace already reads those. The header comment also has to mention the new record, as it describes exactly this gating.

Tests should cover each node with "YES" and "NO", with access on and off, checking the old flag and the new one together. With access off and "YES", MapUpdateInfoList and ProgmapUpdateInfo must still be null. Another case should give "YES" only for on-demand and confirm that UpdateWithheld is true while MapWithheld is false. A last one should omit progmap_exist with access off and map_exist "YES", and expect the exception with MapWithheld true. Because the setting is read in the constructor, each test probably has to set the configuration before it creates the instance.

@@ -4,8 +4,10 @@
  * ParseUpdateInfoXml then checks prog_exist, map_exist and progmap_exist in that order, and a
  * missing node logs and throws NMException "R01010". A "YES" value parses the matching detail
  * object from the same document. Map and on-demand details are parsed only while CIC access is
- * enabled, whereas program updates are not gated. The two XML string properties are untouched by
- * parsing and are left for callers to set.
+ * enabled, whereas program updates are not gated. A map or on-demand update that is announced
+ * while CIC access is disabled is recorded as withheld, without parsing its details, so callers
+ * can tell it from an update that was never announced. The two XML string properties are
+ * untouched by parsing and are left for callers to set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		private bool _progExist;				//プログラム更新有無
 		private bool _mapExist;					//地図更新情報有無
 		private bool _progmapExist;				//オンデマンド更新有無
+		private bool _mapWithheld;				//地図更新保留有無(cicアクセス不可)
+		private bool _progmapWithheld;			//オンデマンド更新保留有無(cicアクセス不可)
 
 		private ProgramUpdateInfo _progUpdateInfo;			//プログラム更新情報
 		private List<MapUpdateInfo> _mapUpdateInfoList;		//地図更新情報リスト
@@ -61,6 +65,35 @@
 		}
 
 		/// <summary>
+		/// 地図更新保留取得。
+		/// True when the response announced a map update but CIC access is disabled. MapExist is
+		/// false and MapUpdateInfoList is not filled in that case.
+		/// </summary>
+		public bool MapWithheld
+		{
+			get { return _mapWithheld; }
+		}
+
+		/// <summary>
+		/// オンデマンド更新保留取得。
+		/// True when the response announced an on-demand update but CIC access is disabled. Stays
+		/// false if parsing fails before progmap_exist is read.
+		/// </summary>
+		public bool ProgmapWithheld
+		{
+			get { return _progmapWithheld; }
+		}
+
+		/// <summary>
+		/// 保留中の更新存在取得。
+		/// True when a map or an on-demand update is withheld. Program updates are never withheld.
+		/// </summary>
+		public bool UpdateWithheld
+		{
+			get { return _mapWithheld || _progmapWithheld; }
+		}
+
+		/// <summary>
 		/// プログラム更新情報取得。
 		/// </summary>
 		public ProgramUpdateInfo ProgUpdateInfo
@@ -112,6 +145,8 @@
 			_progExist = false;
 			_mapExist = false;
 			_progmapExist = false;
+			_mapWithheld = false;
+			_progmapWithheld = false;
 			_progUpdateInfo = null;
 			_mapUpdateInfoList = null;
 			_progmapUpdateInfo = null;
@@ -170,8 +205,11 @@
 				throw new NMException("R01010", NMException.ERRKIND.NONE);
 			}
 			// With CIC access disabled, a map_exist of "YES" still yields MapExist false and a
-			// null list, although the node must exist.
-			if (map_exist_node.InnerText.Equals("YES") && _cicAccess)
+			// null list, although the node must exist. Only MapWithheld tells that the update
+			// was announced.
+			bool map_announced = map_exist_node.InnerText.Equals("YES");
+			_mapWithheld = map_announced && !_cicAccess;
+			if (map_announced && _cicAccess)
 			{
 				_mapExist = true;
 				//地図情報をListに格納
@@ -187,7 +225,10 @@
 				NMLOG.WriteLog(NMLOG.LOGTYPE.ANY, NMLOG.FUNCTYPE.UPDATE, ERRMSG_XML + ERRMSG_XML_PROGMAP_EXIST);
 				throw new NMException("R01010", NMException.ERRKIND.NONE);
 			}
-			if (progmap_exist_node.InnerText.Equals("YES") && _cicAccess)
+			// The same rule as for the map: announced without CIC access means withheld.
+			bool progmap_announced = progmap_exist_node.InnerText.Equals("YES");
+			_progmapWithheld = progmap_announced && !_cicAccess;
+			if (progmap_announced && _cicAccess)
 			{
 				_progmapExist = true;
 				//オンデマンド更新情報を解析
